In the photo tag list, a selected tag differs from the others only by its blue name and a small check at the far end of the row. That is easy to miss while scrolling. Make the whole selected row stand out with a light background and a bold name, and return it to normal when the tag is deselected.

Today a row reacts to IsSelected in two ways: a DataTrigger on the name label sets its TextColor to BritetecBlue, and the check's IsVisible is bound to the same property. The check is a small mark at the end of the row and the name keeps its FiraSansRegular font, so only a text colour and an icon tell a selected tag from its neighbours. Nothing on the row layout itself responds to selection, which leaves the widest surface in the cell unused.

I want the row to carry the state too, and the triggers already here are the natural way to do it. A second DataTrigger on the row StackLayout, watching IsSelected, can set the background to BritetecAluminumLight, and the name's existing trigger can take one more setter for FiraSansBold. The page already uses BritetecAluminumLight as a background colour, so it is a known Color resource. Binding BackgroundColor through a converter would also work, but it needs a new type for what a setter does directly, and the trigger restores the normal value by itself.

Take a tag named Roof. With IsSelected true, the row now keeps its normal background and shows the name in blue regular type with the check; afterwards it has the light background and a blue bold name, still with the check. With IsSelected false, both before and after, the name is in FiraSansRegular, the row has its normal background and the check is hidden. Bold type is slightly wider, so a very long name may run out of room a little sooner when selected; I accept that.

The comment above the check says the name colour and the check change together. That now holds for the whole highlight, so I want it to say so. A test should build a cell, bind it to an item, switch IsSelected on and off, and pin the row's BackgroundColor and the label's FontFamily and TextColor in each state, including the return to the starting values. How the light background looks beside the platform's own list selection colour still has to be checked on a device.

@@ -80,6 +80,16 @@
 					HeightRequest = 35,
 					Padding = new Thickness(10, 5, 20, 5)
 				};
+				// While the bound item's IsSelected is true, the whole row gets a light background,
+				// so selected tags stand out while scrolling. The normal background returns when it
+				// turns false.
+				var highlight = new DataTrigger(typeof(StackLayout))
+				{
+					Binding = new Binding("IsSelected"),
+					Value = true
+				};
+				highlight.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Resource("BritetecAluminumLight") });
+				row.Triggers.Add(highlight);
 				var name = new Label
 				{
 					LineBreakMode = LineBreakMode.TailTruncation,
@@ -90,10 +100,11 @@
 					FontFamily = (string)Resource("FiraSansRegular")
 				};
 				name.SetBinding(Label.TextProperty, "Name");
-				// While the bound item's IsSelected is true, the name turns the accent blue. When
-				// it turns false, the trigger's setter is undone and the normal colour returns.
+				// While the bound item's IsSelected is true, the name turns bold and accent blue. When
+				// it turns false, the trigger's setters are undone and the normal font and colour return.
 				var selected = new DataTrigger(typeof(Label)) { Binding = new Binding("IsSelected"), Value = true };
 				selected.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Resource("BritetecBlue") });
+				selected.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Resource("FiraSansBold") });
 				name.Triggers.Add(selected);
 				row.Children.Add(name);
 				var check = new TintedSvgImage
@@ -106,8 +117,8 @@
 				};
 				check.SetValue(TintedSvgImage.SourceProperty, SVGResourcePaths.Check);
 				check.SetValue(TintedSvgImage.TintColorProperty, Resource("BritetecBlue"));
-				// The check shows only for selected tags, so the name colour and the check always
-				// change together.
+				// The check shows only for selected tags, so the row background, the name's look and
+				// the check always change together.
 				check.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
 				row.Children.Add(check);
 				return new ViewCell { View = row };
